The three passes that make sure an item's stat rows exist each repeat the same scan for an existing row of a stat type. There are three copies of the same `foundStat` loop, which differ only in the loop variable and which field they compare. `RefreshStats` also spells out its own loop to find the first tier entry for a stat, although `CreateLootItemStat` already does that lookup in one line. Any later change to how a row or tier entry is matched would have to be made in several places. This should be a single check, with the rows, values and order each method produces unchanged.

`EnsureTierStatsExist` runs three passes: tier entries, leveling entries and activated perk bonuses. Each pass first checks a strength gate. It then loops over `stats`, sets `foundStat` when a row has the same `stat`, breaks, and adds a row only if nothing was found. The three copies are alike except for the loop variable (`k` twice, `l` once) and the expression being compared: `tData.baseStat.stat`, `levelData.stat` or `bStat.baseStat.stat`. About fifteen lines per pass do the work of one membership test.

`RefreshStats` has a smaller version of the same thing. It declares `tierData` as null and walks `itemBaseStats` until the first entry whose `baseStat.stat` matches, then breaks. `CreateLootItemStat` already does exactly this with `itemBaseStats.Find(q => q.baseStat.stat == sourceStat.stat)`. So the file contains two spellings of "first tier entry for this stat", and the comment on `itemBaseStats` says both readers rely on that first-entry rule.

For the row check, I want one private method, `HasStatRow`, that takes a stat type and reports whether `stats` already holds a row for it. Each pass then becomes a single condition: the existing strength gate joined by `&&` with `!HasStatRow(...)`, followed by the same `stats.Add` it does today. The parameter type is `UnitStatType`. Leveling entries and test stat rows are built with `UnitStatType` values, and the existing comparisons put `LootedItemStat.stat` against `ItemStatLevelingData.stat`, so it is probably that type on both sides. I write the helper as a plain indexed loop rather than `stats.Exists` with a lambda, because `EnsureTierStatsExist` runs on every `RefreshStats` call. The pass loops already avoid allocations, so a closure per check would be a step backwards there.

For the tier lookup in `RefreshStats`, I use the same `Find` expression that `CreateLootItemStat` uses, with `targetStat.stat` in place of `sourceStat.stat`. A separate helper for this would add more lines than it removes, given that one call site is already a one-liner. The two readers would also stop agreeing in form. `List<T>.Find` scans from index zero and returns the first match, or `default`, which is null for this class type. That is exactly what the hand-written loop with its null start and `break` does. The comment about picking the first entry regardless of `requiredStrength` stays above the lookup, and it is still true.

I need to keep the evaluation order intact. Today the tier pass reads `tData.baseStat.stat` only after `strengthLevel >= tData.requiredStrength` passes. The perk pass reads `bStat.baseStat.stat` only after its own gate. With `&&` short-circuiting, `HasStatRow` and its argument are evaluated only when the gate is true, so an entry that fails its gate is still never looked into. If a passing entry has a null `baseStat`, the tier and perk passes throw `NullReferenceException` now only when `stats` already holds a row to compare against, while after the change `HasStatRow`'s argument will throw it even when `stats` is empty. In `RefreshStats`, a tier entry with a null `baseStat` throws inside the loop now and will throw inside the `Find` predicate afterwards, which is the same outcome.

The perk pass keeps its outer `perk.activated` check and its inner loop over `bonusStats`. Only the innermost block collapses. The leveling pass keeps its `>=` gate against `startingStrength`, and its comment about rows existing before `ScaleStat` adds increments still holds. The summary on `EnsureTierStatsExist` says each pass scans `stats` by stat type before adding, which remains accurate because that scan now lives in `HasStatRow`.

A worked case shows the outcome is unchanged. Take an item at `strengthLevel` 1 with a tier entry for STAT_BASE_HEALTH at `requiredStrength` 2 and a leveling entry for STAT_DAMAGE_NORMAL at `startingStrength` 1. Under the present lines, the tier pass skips because 1 is below 2. The leveling pass finds no damage row and adds an empty one. Under the new lines, the tier condition fails at its first operand, so `HasStatRow` never runs. The leveling condition passes its gate, `HasStatRow` returns false, and the same empty row is added. `stats` ends with one row for STAT_DAMAGE_NORMAL either way.

Now suppose `RefreshStats` runs on that item. `Find` for the damage row returns null, since the only tier entry is for health, so `ScaleStat` is skipped. The row gets only perk bonuses, of which there are none, so its values stay empty. That matches the present loop, which also leaves `tierData` null. Raise the level until it reaches 2. Now the tier pass sees that the health row is missing and copies the tier stat. `Find` returns that entry and adds its base values. The leveling entry for damage is not applied to health, because `ScaleStat` filters `itemLevelingInfo` by stat.

A perk with several bonus entries for the same stat still gets one row only. The first passing entry adds the row, and `HasStatRow` returns true for every later entry. This matches how the old `foundStat` loop behaved. The change is internal. No public member, serialized field or ProtoMember number changes, and `CreateBaseStats`, `IncreaseStrengthLevel` and `IncreaseRarity` call the same paths as before.

The existing tests around `CreateBaseStats`, `RefreshStats` and `IncreaseStrengthLevel` should pass unchanged. One case is worth pinning down. An activated perk whose bonus targets the same stat as an unlocked tier entry should leave exactly one row for that stat. That row should hold the tier values followed by the perk values, since that combination goes through both the shared row check and the `Find` lookup. A second case is a locked tier entry, where `requiredStrength` is above `strengthLevel`, for a stat that a leveling entry has already created. It should still let `ScaleStat` add increments to that row, because the tier lookup deliberately ignores the strength requirement.

@@ -60,18 +60,9 @@
                 // Clearing first keeps repeated calls from stacking values.
                 targetStat.values.Clear();
 
-                ItemTierLevelingData tierData = null;
                 // Picks the first tier entry for this stat whatever its requiredStrength; the
                 // strength check comes below, so a still-locked tier still lets ScaleStat run.
-                for (int j = 0; j < itemBaseStats.Count; j++)
-                {
-                    var tData = itemBaseStats[j];
-                    if (tData.baseStat.stat == targetStat.stat)
-                    {
-                        tierData = tData;
-                        break;
-                    }
-                }
+                ItemTierLevelingData tierData = itemBaseStats.Find(q => q.baseStat.stat == targetStat.stat);
 
                 // A row with no tier entry, such as one created only from itemLevelingInfo, gets
                 // no per-level increments and only perk bonuses.
@@ -185,22 +176,9 @@
             for (int j = 0; j < itemBaseStats.Count; j++)
             {
                 var tData = itemBaseStats[j];
-                if (strengthLevel >= tData.requiredStrength)
-                {
-                    bool foundStat = false;
-                    for (int k = 0; k < stats.Count; k++)
-                    {
-                        if (stats[k].stat == tData.baseStat.stat)
-                        {
-                            foundStat = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundStat)
-                    {
-                        stats.Add(TypeModelSerializer.Copy(tData.baseStat));
-                    }
+                if (strengthLevel >= tData.requiredStrength && !HasStatRow(tData.baseStat.stat))
+                {
+                    stats.Add(TypeModelSerializer.Copy(tData.baseStat));
                 }
             }
 
@@ -209,25 +187,12 @@
                 var levelData = itemLevelingInfo[j];
                 // This gate uses >=, while ScaleStat adds nothing until strengthLevel exceeds
                 // startingStrength, so a row can exist before it has any increments.
-                if (strengthLevel >= levelData.startingStrength)
-                {
-                    bool foundStat = false;
-                    for (int k = 0; k < stats.Count; k++)
-                    {
-                        if (stats[k].stat == levelData.stat)
-                        {
-                            foundStat = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundStat)
-                    {
-                        stats.Add(new LootedItemStat()
-                        {
-                            stat = levelData.stat
-                        });
-                    }
+                if (strengthLevel >= levelData.startingStrength && !HasStatRow(levelData.stat))
+                {
+                    stats.Add(new LootedItemStat()
+                    {
+                        stat = levelData.stat
+                    });
                 }
             }
 
@@ -242,26 +207,27 @@
                     for (int k = 0; k < perk.bonusStats.Count; k++)
                     {
                         var bStat = perk.bonusStats[k];
-                        if (strengthLevel >= bStat.requiredStrength)
+                        if (strengthLevel >= bStat.requiredStrength && !HasStatRow(bStat.baseStat.stat))
                         {
-                            bool foundStat = false;
-                            for (int l = 0; l < stats.Count; l++)
-                            {
-                                if (stats[l].stat == bStat.baseStat.stat)
-                                {
-                                    foundStat = true;
-                                    break;
-                                }
-                            }
-
-                            if (!foundStat)
-                            {
-                                stats.Add(TypeModelSerializer.Copy(bStat.baseStat));
-                            }
+                            stats.Add(TypeModelSerializer.Copy(bStat.baseStat));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when stats already holds a row for the stat type.
+        /// </summary>
+        private bool HasStatRow(UnitStatType statType)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (stats[i].stat == statType)
+                    return true;
+            }
+
+            return false;
         }
     }
 
